The track helpers in the CreditCard group read a card number, expiry and service code only from magnetic-stripe text that uses '=' or '^'. Chip readers often hand over EMV track 2 equivalent data as hex, where the field separator is 'D' (or 'd') rather than '='. Today such text yields an empty card number and expiry, the brand comes back as "UNKNOWN", and the service code is "". Those helpers should also accept that form, while every existing '=' and '^' input keeps giving exactly what it gives now.

The card helpers all find fields relative to a separator. GetCardNumberFromTrackData treats any text containing '^' as track 1. For everything else it takes the digits before the first '='. GetExpFromTrackDataYYMM, GetExpFromTrackDataMMYY and GetServiceCodeFromTrackData look for the last '='. Failing that they look for the last '^'. They then read fixed offsets after it: two characters at +1 and two at +3 for the expiry, and three at +5 for the service code. If neither separator is present, each returns "".

A chip card's track 2 equivalent, written as hex, looks like "4111111111111111D2812101000F". It is the PAN, then 'D', then YYMM, the service code, discretionary digits and an 'F' pad. It has no '=' and no '^'. So GetCardNumberFromTrackData returns "". According to the class header, the brand comes from that number after a Luhn check, so an empty number means "UNKNOWN". GetExpFromTrackDataYYMM returns "" and GetServiceCodeFromTrackData returns "". The positions are fine, because they are the same as for magnetic track 2. Only the separator is not recognised.

The obvious shortcut would be to search for '=' or 'D' everywhere. That is wrong. Track 1 carries the cardholder name, and a name like "DOE/JOHN" contains 'D'. Arbitrary text would also start matching. So I only want 'D' to count where the text can only be track 2 equivalent data. That means there is no '=' at all, there is no '^', and only digits come before the first 'D' or 'd', optionally after a ';' start sentinel. Hex track 2 data holds only decimal digits before the separator, so this rule matches it exactly and rejects almost everything else.

The digit rule matters for more than accuracy. Without it, a string like "ABCD" would find 'D' at index 3, and GetExpFromTrackDataYYMM would call Substring(4, 2) on a four-character string. That throws, where today the method returns "". With the rule, the prefix "ABC" is not all digits, so no separator is found and the result stays "". Text that really is track 2 data but is too short after the separator will throw from Substring. The existing '=' path already does the same, and the doc comments already say so.

I put the lookup into one private helper, IndexOfTrack2Separator, shared by all four methods. I do not copy the condition four times. The helper takes a flag for first versus last '=', because GetCardNumberFromTrackData uses IndexOf while the other three use LastIndexOf. I keep that split so '=' inputs are untouched. The helper first looks for '='. If it finds one, or if the text contains '^', it returns the '=' result unchanged, which may be -1. Only otherwise does it try 'D' or 'd' with IndexOfAny. It returns -1 if the match is at position 0, if the prefix is empty after trimming ';', or if the prefix is not all digits. It uses All with char.IsDigit, matching the filter GetCardNumberFromTrackData already applies, and System.Linq is already imported.

This order keeps every current result. If '=' is present, the index is the same as before. If there is no '=' but there is '^', the helper returns -1, so the three field methods still fall through to their LastIndexOf('^') branch. GetCardNumberFromTrackData never reaches the helper for '^' text, because its track 1 branch is taken first. The only inputs that change are those with neither '=' nor '^' and a digits-only prefix before a 'D' or 'd'. All of them return "" today.

Case: hex can be written in lower case, and some stacks do that, so I accept 'd' as well as 'D'. The first occurrence is enough, because no 'D' can appear before the separator under the digit rule. After the separator, the fields are digits except for the trailing 'F' pad, which sits past the service code and is never read.

Here is a concrete example: "4111111111111111D2812101000F". Today GetCardNumberFromTrackData gives "", the expiry methods give "", and the service code is "". With the helper, the separator is at index 16. The card number is the digits before it, "4111111111111111", which passes Luhn and starts with '4', so the brand chain yields "VISA". GetExpFromTrackDataYYMM reads "28" at 17 and "12" at 19 and gives "2812". GetExpFromTrackDataMMYY swaps the pairs and gives "1228". GetServiceCodeFromTrackData reads three characters from 21 and gives "101".

A second example shows the guard and the precedence. ";4111111111111111=2812101?" still uses '=' at index 17 and gives the same card number, "2812" and "101" as before. Text like "%B4111111111111111^DOE/JOHN^2812101?" still goes through the track 1 paths. The 'D' in the name is never considered, because the helper returns the -1 from '=' as soon as it sees '^'.

In GetCardNumberFromTrackData, the track 2 branch keeps its digit filter. It still strips a leading ';' for the new separator too, so ";4111111111111111D28..." gives the bare PAN. The comment there about dropping the start sentinel stays true. In GetExpFromTrackDataYYMM, the inline comment says '=' is checked first. It now has to talk about the track 2 separator in general, while keeping the point that text with both '=' and '^' reads as track 2.

The doc comments have to follow. The class header should mention that track 2 equivalent hex is understood. GetCardNumberFromTrackData should describe the 'D' rule and its conditions, give "1234D99" as an example, and say that track 2 without any separator gives "". The YYMM, MMYY and service code summaries should name the separator the same way and add a 'D' example next to the existing "=2512101" ones. Those existing examples remain correct.

No public signature changes, and existing results stay the same, so the current expectations keep holding: "VISA" from a '=' track, "2812" from GetExpFromTrackDataYYMM, and "101" from GetServiceCodeFromTrackData. Tests should pin down the hex example above for all four field methods and for GetPaymentMediaFromTrackData. They should cover lower-case 'd' and a ';' prefix before the digits. They should check that text with 'D' after a non-digit ("ABCD", or "12X4D2812101") still gives "" from the number and expiry methods rather than throwing. They should also check that a track 1 string whose name contains 'D' gives the same expiry and service code as before.

@@ -1,7 +1,8 @@
 /*
  * Stateless helpers that turn raw terminal, card and message text into usable values: named ASCII
  * control characters with XOR and parity checks, an address last line, card brand, number, expiry
- * and service code from magnetic-stripe track text, currency truncation, IPv4 to integer
+ * and service code from magnetic-stripe track text or hex-encoded EMV track 2 equivalent data
+ * (with 'D' as its separator), currency truncation, IPv4 to integer
  * conversion, and XML value lookup, pruning and masking. The card helpers chain together. Track
  * text yields a number, and that number must pass the Luhn check before its prefix picks a brand.
  * The XML helpers also chain, with the log-safe path wrapping, pruning and then masking a
@@ -236,8 +237,10 @@
             /// Text containing '^' is treated as track 1, and the result is the characters between
             /// the first 'B' and the first '^', so "%B1234^X^" gives "1234". Any other text is
             /// treated as track 2, and only the digits before the first '=' are returned, so
-            /// ";1234=99" gives "1234". Blank input, track 1 without 'B', or track 2 without '='
-            /// give "".
+            /// ";1234=99" gives "1234". Track 2 text without '=' may instead use 'D' or 'd' as the
+            /// separator, as hex-encoded EMV track 2 equivalent data does, provided only digits
+            /// (after an optional ';') come before it, so "1234D99" gives "1234". Blank input,
+            /// track 1 without 'B', or track 2 without a separator give "".
             /// </summary>
             public static string GetCardNumberFromTrackData(string trackData)
             {
@@ -259,7 +262,7 @@
                 }
                 else if (is_track2)
                 {
-                    int to = trackData.IndexOf("=");
+                    int to = IndexOfTrack2Separator(trackData, false);
                     // Keeping only digits drops the start sentinel and any other non-digit before
                     // the separator.
                     return new string((to > -1 ? trackData.Substring(0, to) : "").Where(char.IsDigit).ToArray());
@@ -270,6 +273,36 @@
             }
 
             /// <summary>
+            /// Finds the track 2 field separator. The first (or, when last is true, the last) '='
+            /// is used whenever the text has one, and text containing '^' never looks further, so
+            /// track 1 names holding a 'D' are left alone. Otherwise the first 'D' or 'd' counts as
+            /// the separator, as in hex-encoded EMV track 2 equivalent data, but only when the
+            /// text before it, after an optional ';' start sentinel, is one or more digits.
+            /// Returns -1 when no separator is found.
+            /// </summary>
+            private static int IndexOfTrack2Separator(string trackData, bool last)
+            {
+                int idx = last ? trackData.LastIndexOf("=") : trackData.IndexOf("=");
+                if (idx > -1 || trackData.Contains("^"))
+                {
+                    return idx;
+                }
+                int sep = trackData.IndexOfAny(new[] { 'D', 'd' });
+                if (sep <= 0)
+                {
+                    return -1;
+                }
+                // Only digits may precede the separator in track 2 data, which keeps arbitrary
+                // text containing a 'D' from being read as a track.
+                string prefix = trackData.Substring(0, sep).TrimStart(';');
+                if (prefix.Length == 0 || !prefix.All(char.IsDigit))
+                {
+                    return -1;
+                }
+                return sep;
+            }
+
+            /// <summary>
             /// Applies the Luhn check to numbers of 13 to 19 characters. A null string, a length
             /// outside that range, or a non-digit character (Convert.ToInt32 throws on it) gives
             /// false.
@@ -320,10 +353,12 @@
             }
 
             /// <summary>
-            /// Reads four characters after the last '=' (track 2) or, failing that, after the last
-            /// '^' (track 1) as the expiry in YYMM order, so "=2512101" gives "2512". Blank input
-            /// or neither separator gives "". Fewer than four characters after the separator make
-            /// Substring throw.
+            /// Reads four characters after the track 2 separator or, failing that, after the last
+            /// '^' (track 1) as the expiry in YYMM order. The track 2 separator is the last '=' or,
+            /// in text with neither '=' nor '^', a 'D' or 'd' preceded only by digits, as in
+            /// GetCardNumberFromTrackData. So "=2512101" gives "2512" and
+            /// "4111111111111111D2512101" gives "2512". Blank input or no separator gives "".
+            /// Fewer than four characters after the separator make Substring throw.
             /// </summary>
             public static string GetExpFromTrackDataYYMM(string trackData)
             {
@@ -333,8 +368,9 @@
                     return "";
                 }
 
-                // '=' is checked first, so text holding both separators is read as track 2.
-                int track2_idx = trackData.LastIndexOf("=");
+                // The track 2 separator is checked first, so text holding both '=' and '^' is read
+                // as track 2.
+                int track2_idx = IndexOfTrack2Separator(trackData, true);
                 if (track2_idx > -1)
                 {
                     return trackData.Substring(track2_idx + 1, 2) + trackData.Substring(track2_idx + 3, 2);
@@ -349,8 +385,8 @@
             }
 
             /// <summary>
-            /// Uses the same positions as GetExpFromTrackDataYYMM but swaps the two pairs, so
-            /// "=2512101" gives "1225".
+            /// Uses the same positions and separators as GetExpFromTrackDataYYMM but swaps the two
+            /// pairs, so "=2512101" gives "1225" and "4111111111111111D2512101" gives "1225".
             /// </summary>
             public static string GetExpFromTrackDataMMYY(string trackData)
             {
@@ -360,7 +396,7 @@
                     return "";
                 }
 
-                int track2_idx = trackData.LastIndexOf("=");
+                int track2_idx = IndexOfTrack2Separator(trackData, true);
                 if (track2_idx > -1)
                 {
                     return trackData.Substring(track2_idx + 3, 2) + trackData.Substring(track2_idx + 1, 2);
@@ -375,9 +411,11 @@
             }
 
             /// <summary>
-            /// Returns the three characters that follow the four expiry characters after the last
-            /// '=' or, failing that, the last '^'. "=2512101" gives "101". Text too short after the
-            /// separator makes Substring throw.
+            /// Returns the three characters that follow the four expiry characters after the track
+            /// 2 separator (the last '=' or, in text with neither '=' nor '^', a 'D' or 'd'
+            /// preceded only by digits) or, failing that, the last '^'. "=2512101" gives "101", as
+            /// does "4111111111111111D2512101". Text too short after the separator makes Substring
+            /// throw.
             /// </summary>
             public static string GetServiceCodeFromTrackData(string trackData)
             {
@@ -387,7 +425,7 @@
                     return "";
                 }
 
-                int track2_idx = trackData.LastIndexOf("=");
+                int track2_idx = IndexOfTrack2Separator(trackData, true);
                 if (track2_idx > -1)
                 {
                     return trackData.Substring(track2_idx + 5, 3);
